Burst particles in the fireworks effect always fall by the same fixed, hard-wired amount. Users cannot make sparks hang in the air longer, drop more sharply, or switch the fall off so bursts spread evenly in every direction.

Add a gravity setting that controls how strongly burst particles are pulled down. The default must keep the current look exactly. The setting has to survive saving and reloading with the other parameters, and effects saved before it existed must still load and look as they do today.

Today each FireworkFlake decides in its constructor whether gravity applies, and records that in the applyGravity flag. Flakes that start on an edge line (yStart or xStart equal to 0) set it to false and travel straight. Every other flake sets it to true. UpdatePosition then subtracts cycles * cycles / 10e6 from y on every step when the flag is set. The comment there says that at cycles 2000 a step drops y by 0.4. The only strength this fall can have is that one built into the expression, and none of the e_ parameters reaches it.

All the other visible qualities of a burst are already parameters: rate, particle count, velocity, fade and pattern. Gravity is the one that stays fixed. A user who wants a slow, floating shower or a heavy dropping one has nothing to change. The comment "arbitrary kinetic formula" already admits the constant was picked by hand.

I plan to add an integer property e_Gravity, tagged with IntRange(0, 20) like the other numeric settings, with a default of 10. Each burst flake turns the setting into a scale of gravitySetting / 10d. Its per-step fall becomes gravity * cycles * cycles / 10e6. At 10 the scale is exactly 1.0, so the arithmetic matches today's bit for bit. 1.0 * 2000 * 2000 is 4e6, and divided by 1e7 it is 0.4, just as the current int product 4000000 divided by 10e6 is 0.4. A setting of 5 gives 0.2 at cycles 2000 and a setting of 20 gives 0.8. A setting of 0 gives no fall at all, so a normal-pattern burst expands as a symmetric disc until it fades.

I would rather replace the boolean with a double gravity field on the flake than keep both. The edge-line flakes set gravity to 0, which carries the same meaning applyGravity = false had. UpdatePosition tests gravity > 0 where it tested the flag. One field then carries both "does it fall" and "how much", and the two can never disagree. I considered keeping the flag and multiplying inside UpdatePosition by a value read from the effect. The flake is a nested private class with no reference back to its effect, though, and the fade rate already works the other way: fadeSetting is passed into the constructor and turned into fadeRate there. Passing gravitySetting the same way matches that pattern.

That means the constructor gains an int gravitySetting parameter, and all three construction sites in Render must pass e_Gravity. Two are in the edge-line branch, which makes the -v1 and v1 pairs, and one is in the normal particle loop. The edge-line flakes ignore the value, because their branches set gravity to 0 and never reach the angle logic. I still pass the real setting there so the calls stay uniform and nobody later wonders why one site passes a literal. The existing comment "Flakes on an edge line move straight with no gravity" stays true.

Persistence is the part that needs the most care. Parms2String writes six fields joined by parmsep, ending with e_Rate_Change, and String2Parms reads them back by position. It first calls ResetParms, and it only assigns a field when p.Length is large enough. Its own comment says a shorter string leaves the later fields at their reset values. That design already allows fields to be appended, so I add e_Gravity as a seventh field at the end, after the rate change. String2Parms reads it only when p.Length > 6, with Convert.ToInt32, the same as the other numeric fields.

Take a string saved today, such as "10", "50", "2", "30", "normal", "continuous" joined by parmsep. It loads with gravity at its reset value of 10 and renders exactly as before. A string written after this change carries a seventh token such as "10". A reader built from the current lines checks lengths only up to p.Length > 5, so it would ignore that extra token rather than fail. I do not put the new field anywhere but last. Inserting it earlier would shift rate change and pattern into the wrong slots for every saved effect.

ResetParms gets e_Gravity = 10 next to the other defaults. That one line is what makes older six-field strings keep today's behaviour, because String2Parms calls ResetParms before it parses. I also update the doc comment on Parms2String and the opening comment in String2Parms. The first now notes that new fields belong at the end. The second now mentions strings saved before gravity was stored.

ImportParms maps only four xLights sliders today, and I have no known key for a gravity slider there. I leave it alone. Imported effects keep whatever gravity they had. After a reset that is 10, which matches what the import produced before.

Now the edge cases. A gravity of 0 combined with the cross pattern sends particles straight up, down, left and right with no drop. The upward ones are never removed by the y < 0 test. As before, they expire through fade or the 500-update cycles limit, and CheckThenSetHSV presumably skips pixels past the top edge, as it already must for fast particles. A negative value can only arrive through a hand-edited string, since IntRange excludes it. It gives a negative scale, which fails the gravity > 0 test, so it behaves like 0 instead of pushing particles upward. Values above 20 in a string are not clamped. That matches e_Particle_Velocity and the other numeric fields, which String2Parms does not clamp either. Text that is not a number throws FormatException, as the existing comment already promises for numeric fields.

Strong gravity also changes how long particles live. At 20, the per-step drop reaches 0.8 by cycles 2000, so a flake starting low in the middle half of the buffer hits y < 0 and is removed sooner than at 10. That follows from the existing HasExpired test, which I keep unchanged. It is the intended effect of a heavier setting, not something to guard against.

The comment in UpdatePosition has to change. It currently gives the 0.4 figure as the only outcome. It will now say that the fall scales with the setting and give the values for 5, 10 and 20 at cycles 2000. The comment on the property states that 10 is the default fall and 0 turns it off, so anyone reading the parameters knows which number reproduces older output.

Callers will see three differences. There is a new public e_Gravity property, which any code that lists e_ properties will probably show as one more setting. Parms2String now returns seven fields instead of six. String2Parms accepts an optional seventh field. Every six-field string still parses to the same values as today, and rendering at the default gravity is unchanged.

Tests should pin down a few things. A string with six fields loads with gravity 10. A string with seven fields round-trips through Parms2String and String2Parms with its value intact. ResetParms sets gravity to 10. For a single flake with a fixed random seed, the y positions after many updates at gravity 10 must match the current formula exactly. At gravity 0, y must change only by dy each step. At gravity 20, the extra fall at any step must be twice the fall at 10.

@@ -23,12 +23,19 @@
         [IntRange(1, 100)]
         public int e_Particle_Fade { get; set; }
         public FireworksPattern e_Explosion_Pattern { get; set; }
+        /// <summary>
+        /// Strength of the downward pull on burst particles. 10 is the default fall, 0 turns it
+        /// off and 20 doubles it. Flakes on an edge line never fall whatever the setting.
+        /// </summary>
+        [IntRange(0, 20)]
+        public int e_Gravity { get; set; }
 
         private List<FireworkFlake> flakeList = new List<FireworkFlake>();
         private bool firstTime = true;
 
         /// <summary>
-        /// The field order here must match the order String2Parms reads.
+        /// The field order here must match the order String2Parms reads. New fields go at the
+        /// end so strings saved before them still load.
         /// </summary>
         public override string Parms2String()
         {
@@ -37,14 +44,16 @@
                 + e_Particle_Velocity.ToString() + parmsep
                 + e_Particle_Fade.ToString() + parmsep
                 + e_Explosion_Pattern.ToString() + parmsep
-                + e_Rate_Change.ToString();
+                + e_Rate_Change.ToString() + parmsep
+                + e_Gravity.ToString();
         }
 
         public override void String2Parms(string parmString)
         {
-            // Defaults go in first, so a shorter string leaves the later fields at their reset
-            // values. Enum fields keep the default if parsing fails, while the numeric fields
-            // throw FormatException on text that is not a number.
+            // Defaults go in first, so a shorter string, such as one saved before gravity was
+            // stored, leaves the later fields at their reset values. Enum fields keep the default
+            // if parsing fails, while the numeric fields throw FormatException on text that is
+            // not a number.
             ResetParms();
             string[] p = parmString.Split(parmsepch);
             if (p.Length > 0)
@@ -61,6 +70,8 @@
             FireworksRateChange tempFRC;
             if (p.Length > 5 && Enum.TryParse(p[5], out tempFRC))
                 e_Rate_Change = tempFRC;
+            if (p.Length > 6)
+                e_Gravity = Convert.ToInt32(p[6]);
         }
 
         public override void ImportParms(string programNameVersion, Dictionary<string, string> dicParms)
@@ -89,6 +100,7 @@
             e_Particle_Fade = 30;
             e_Explosion_Pattern = FireworksPattern.normal;
             e_Rate_Change = FireworksRateChange.continuous;
+            e_Gravity = 10;
         }
 
         public override void ResetState(bool newEffect)
@@ -155,8 +167,8 @@
                     for (int speed = 1; speed <= 3; ++speed)
                     {
                         int v1 = e_Particle_Velocity * speed / 3;
-                        flakeList.Add(new FireworkFlake(x, y, -v1, hsv_temp, e_Particle_Fade, e_Explosion_Pattern));
-                        flakeList.Add(new FireworkFlake(x, y, v1, hsv_temp, e_Particle_Fade, e_Explosion_Pattern));
+                        flakeList.Add(new FireworkFlake(x, y, -v1, hsv_temp, e_Particle_Fade, e_Explosion_Pattern, e_Gravity));
+                        flakeList.Add(new FireworkFlake(x, y, v1, hsv_temp, e_Particle_Fade, e_Explosion_Pattern, e_Gravity));
                     }
                 }
                 else
@@ -169,7 +181,7 @@
                         for (int p = 0; p < particles; ++p)
                         {
                             flakeList.Add(new FireworkFlake(x, y, e_Particle_Velocity,
-                                hsv_temp, e_Particle_Fade, e_Explosion_Pattern));
+                                hsv_temp, e_Particle_Fade, e_Explosion_Pattern, e_Gravity));
                         }
                         // A new centre and colour are picked after each burst, so all_at_beginning
                         // bursts spread out. The values picked after the last burst go unused.
@@ -209,28 +221,28 @@
             private double dx;
             private double dy;
             private double fadeRate;
-            private bool applyGravity;
+            private double gravity;
             public HSVValue hsv;
             public int cycles;
 
             public FireworkFlake(int xStart, int yStart, double velocity,
-                HSVValue hsvColor, int fadeSetting, FireworksPattern pattern)
+                HSVValue hsvColor, int fadeSetting, FireworksPattern pattern, int gravitySetting)
             {
                 x = xStart;
                 y = yStart;
                 // yStart is tested first, so a flake at (0,0) moves horizontally. Flakes on an
-                // edge line move straight with no gravity.
+                // edge line move straight with no gravity, whatever gravitySetting says.
                 if (yStart == 0)
                 {
                     dx = velocity;
                     dy = 0;
-                    applyGravity = false;
+                    gravity = 0;
                 }
                 else if (xStart == 0)
                 {
                     dx = 0;
                     dy = velocity;
-                    applyGravity = false;
+                    gravity = 0;
                 }
                 else
                 {
@@ -249,7 +261,9 @@
                     magnitude = velocity * random.NextDouble();
                     dx = magnitude * Math.Cos(angle);
                     dy = magnitude * Math.Sin(angle);
-                    applyGravity = true;
+                    // Setting 10 gives a scale of exactly 1, the default fall. A setting of 0 or
+                    // below gives no fall.
+                    gravity = gravitySetting / 10d;
                 }
                 cycles = 0;
                 hsv = hsvColor;
@@ -264,11 +278,12 @@
                 //arbitrary kinetic formula
                 x += dx;
                 y += dy;
-                if (applyGravity)
-                {
-                    // Fall per step grows with cycles squared (10e6 is 1e7). At cycles 2000 a step
-                    // drops y by 0.4.
-                    y -= cycles * cycles / 10e6;
+                if (gravity > 0)
+                {
+                    // Fall per step grows with cycles squared (10e6 is 1e7) and scales with the
+                    // gravity setting. At cycles 2000 a step drops y by 0.4 at the default 10,
+                    // 0.2 at 5 and 0.8 at 20.
+                    y -= gravity * cycles * cycles / 10e6;
                 }
                 cycles += 20;
                 hsv.value -= fadeRate;
